Merging of horizontal detections into text lines depends on the order in which boxes happen to be scanned. A box joins only the first row it neighbours, so when it sits between two rows that have already been started, the line stays split in two. A row that later grows into reach of another row is never joined with it either. Lines should come out the same no matter how their boxes are ordered. Each horizontal region should also list its boxes left to right, in reading order, rather than in scan order.

The second phase of MergeDetections takes whatever the column phase left behind, orders it by Top then Left, and builds rows. A tall box becomes a vertical region of its own. Any other box calls rows.FindIndex with RowNeighbours(Union(x), box), joins the first row that matches, and otherwise starts a new one. Once a box has joined a row, nothing ever looks at the rows again except to build the output, and each row's component list stays in the order the boxes were added.

This causes two separate failures, and both come from the same order dependence. The first is a bridging box. Take B = (120,0,160,20), A = (0,2,40,22) and C = (60,4,100,24). They are all 40 wide and about 20 high, so ColumnNeighbours rejects them, because a height of 20 is below 40 × 0.6 = 24. They also fail the tall test, so all three reach the row loop in the order B, A, C. B starts row 0. A tests against B: the centre distance is 2, within 9.6, but the gap is 80, over the 40 limit, so A starts row 1. C tests against row 0 first: the gap is 120 − 100 = 20, within 40, and the centre distance is 4, so C joins row 0 and the search stops. C would also have passed against A, with a gap of 60 − 40 = 20 and a centre distance of 2, but A's row is never tried. The output is two regions, (60,0,160,24) and (0,2,40,22), for what is plainly one line.

The second failure comes from growth. Row unions widen and grow taller as boxes join, and a taller union raises textHeight, which is the basis of the 2.0 × textHeight gap limit. Take X = (0,0,40,20), Y = (100,2,140,22) and W = (10,4,35,30). The scan order is X, Y, W. X and Y are 60 apart against a limit of 40, so they start separate rows. W tests against X: the heights are 20 and 26, and 20 clears 26 × 0.6 = 15.6. The centre distance is 7, within 9.6, and the boxes overlap, so W joins X's row. Against Y, W's gap is 65, over 52, so W does not touch Y at all. The row union becomes (0,0,40,30), which is 30 high, so the gap limit against Y is now 60 and the gap is exactly 60. The union and Y are neighbours, but no pass compares them, so the result is again two regions. If Y's top had been 5 instead of 2, Y would have been scanned after W and joined the widened union directly. Whether a line is split therefore depends on a few pixels of vertical jitter in box order, which is not a property of the text.

The file comment already says that earlier rows take priority. That describes this behaviour correctly, but it is the behaviour I want to remove. The column phase in the same method shows the pattern to follow: it repeats passes because a member that joins can bring further boxes within reach. Rows need the same closure, with the difference that what comes within reach is whole rows rather than single boxes.

I fix the row phase in two places. In the loop, I collect every row whose current union neighbours the box, instead of only the first. With no match, the box starts a row as before. With one match, it joins that row as before. With several matches, every later row is folded into the earliest one along with the box, so the bridging box actually bridges. I fold from the highest index downwards so that RemoveAt does not shift indices I still need. Keeping the earliest row as the target preserves the current relative order of the rows that survive.

After the loop, a helper repeats a pairwise sweep over the rows. When two row unions satisfy RowNeighbours, the later row is appended to the earlier one and the sweep starts over. This stops because every merge removes a row. RowNeighbours is symmetric in its arguments: it uses max and min of heights, the absolute centre distance, and max of lefts minus min of rights. So comparing union i with union j gives the same answer as the reverse, and the sweep only needs pairs with i < j. The cost is quadratic per pass, with at most one merge per pass, which is acceptable for the number of detections a single image produces. Recomputing Union on every test keeps the code simple.

I considered a full union-find over boxes with pairwise box-to-box RowNeighbours instead. That would change the meaning of the check, because today a box is judged against the row's union and not against its nearest member. That choice is what lets a box join a line across a wider gap once the union is tall. Keeping union-based tests and only making them order-independent respects the existing rule and changes results only where order was the deciding factor.

Under the new lines, the first example gives one row. C touches rows 0 and 1, row 1 (A) is folded into row 0, and the single region is (0,0,160,24). In the second example the loop still ends with rows [X, W] and [Y], but the sweep finds the union (0,0,40,30) next to Y and merges them into (0,0,140,30). Inputs where each box already reached only one row, and no row grew into another, produce exactly the rows they produce today.

Component order is the one change callers see even without any merge. Today a row's components come out in the scan order, which is Top then Left. After a merge that order would interleave two lines' worth of boxes meaninglessly. For a horizontal line, reading order is left to right, so each row region now lists its components ordered by Left, then Top as a tie-break. The local OCR caller receives the regions and probably reads each region's components in sequence, so left-to-right order is what it needs. Region bounds are unchanged, because Union ignores order. The final sort of regions by Top then Left also stays. Vertical regions from the column phase keep their top-to-bottom order.

Edge cases are few. A box that touches several rows after one of them has already absorbed others works the same way, because the indices are taken from the current list. Tall boxes still skip the row logic entirely and never bridge rows. An empty leftover list gives no rows and the sweep does nothing. Drift is still possible, because a union can creep diagonally across several lines through successive merges. That risk already exists with union-based joining, and RowNeighbours still requires each merge to pass the 0.48 centre test against the smaller height, so I leave it alone rather than add a new threshold.

Two comments become false and need mending. The header says leftover boxes join the first row whose union they neighbour. The comment in the loop says earlier rows take priority. Both now describe behaviour that no longer holds, so I rewrite them to describe joining every neighbouring row, the merge sweep, and the left-to-right component order.

Tests should pin both examples: B, A, C must give one horizontal region (0,0,160,24) with components A, C, B, and X, Y, W must give one region (0,0,140,30) with components X, W, Y. Another test should shuffle the input order of the same boxes and check the output is identical. A regression test should check that two lines clearly too far apart still come out as two regions, and that a row's components appear left to right even when the boxes' tops differ.

@@ -2,8 +2,10 @@
  * Works in two phases over one working list of the distinct, non-empty boxes. First, each box in
  * left-then-top order seeds a candidate column that grows until it stops changing, and only
  * accepted columns are removed from the list. Then the leftover boxes are scanned top to bottom.
- * Tall boxes become single regions, and the others join the first row whose union box they
- * neighbour.
+ * Tall boxes become single regions, and the others join every row whose union box they
+ * neighbour, folding those rows into one. Rows whose unions grow into reach of each other are
+ * then merged until no two neighbour, so the grouping does not depend on scan order. Each row
+ * lists its boxes left to right.
  */
 namespace QuaveRel.Ocr;
 
@@ -84,17 +86,70 @@
                 continue;
             }
 
-            // Rows are tested against their current union, which widens as boxes join, so earlier
-            // rows take priority.
-            int existing = rows.FindIndex(x => RowNeighbours(Union(x), box));
-            if (existing >= 0)
-                rows[existing].Add(box);
-            else
+            // Rows are tested against their current union, which widens as boxes join. A box can
+            // reach several rows at once, for example a word between two halves of a line, so
+            // every row it neighbours is folded into the earliest one.
+            List<int> touching = [];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (RowNeighbours(Union(rows[i]), box))
+                    touching.Add(i);
+            }
+
+            if (touching.Count == 0)
+            {
                 rows.Add([box]);
+                continue;
+            }
+
+            List<OcrBounds> target = rows[touching[0]];
+            // Later rows are removed from the back so the remaining indices stay valid.
+            for (int i = touching.Count - 1; i >= 1; i--)
+            {
+                target.AddRange(rows[touching[i]]);
+                rows.RemoveAt(touching[i]);
+            }
+            target.Add(box);
         }
 
-        merged.AddRange(rows.Select(x => new OcrRegion(Union(x), false, x)));
+        // A row whose union grew after another row was started can come within reach of it
+        // without any single box touching both, so rows keep merging until no pair neighbours.
+        MergeTouchingRows(rows);
+
+        // Rows are reported in reading order, left to right, rather than in scan order.
+        merged.AddRange(rows.Select(x => new OcrRegion(
+            Union(x),
+            false,
+            x.OrderBy(b => b.Left).ThenBy(b => b.Top).ToList())));
         return merged.OrderBy(x => x.Bounds.Top).ThenBy(x => x.Bounds.Left).ToArray();
+    }
+
+    /// <summary>
+    /// Merges rows whose union boxes neighbour each other until no pair does. The later row of a
+    /// pair is appended to the earlier one, so surviving rows keep their relative order.
+    /// </summary>
+    private static void MergeTouchingRows(List<List<OcrBounds>> rows)
+    {
+        bool changed;
+        do
+        {
+            changed = false;
+            for (int i = 0; i < rows.Count && !changed; i++)
+            {
+                OcrBounds first = Union(rows[i]);
+                // RowNeighbours is symmetric, so only pairs with j after i need testing.
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    if (!RowNeighbours(first, Union(rows[j])))
+                        continue;
+
+                    rows[i].AddRange(rows[j]);
+                    rows.RemoveAt(j);
+                    changed = true;
+                    break;
+                }
+            }
+        } while (changed);
     }
 
     private static bool RowNeighbours(OcrBounds a, OcrBounds b)
